A login page cannot find out that login is closed, or that no verification code is waiting, until the visitor has typed everything and submitted. By then CheckUserLogin has already removed the stored code from session.

Pages should be able to call a web method named CheckLoginState before submitting. It should return 0 when login is closed, 1 when the visitor is already logged in, 4 when no verification code is waiting, and 6 when the form can be submitted, and leave the session as it was. CheckUserLogin must keep its results and the order of its checks.

CheckUserLogin is the only place here that reads the site parameter deciding whether login is open, and it does so in the middle of a real attempt. It takes the code from session, removes it, compares it with the typed one, and only then loads the "RegUser" parameters and looks for "allowlogin". A page that wants to tell the visitor "login is closed today" therefore has to collect a name, a password and a code first.

The cost is more than wasted typing. Session.Remove runs before any decision, so each code serves a single attempt. A page cannot probe by calling CheckUserLogin with dummy values, because the probe itself uses up the code that the visitor is about to type. The question has to be answerable without making an attempt, and that calls for a separate web method.

Take a site where "allowlogin" is 0, with "aB3" stored in session and the visitor typing "AB3". Under the present lines the code is removed, the comparison ignores case and passes, the parameter reads 0, and the result is 0. With the new method, the page calls CheckLoginState on load and gets 0 at once, with "aB3" still in session. If the page submits anyway, CheckUserLogin goes through the same checks as before and still returns 0.

A second case is an open site whose session holds no code, perhaps because an earlier attempt took it. Today a submission returns 4 whatever the name and password are. CheckLoginState returns 4 before the visitor types anything, so the page can fetch a fresh code. Once one is stored, the method returns 6, and it returns 6 again on a second call, since it only looks at the entry.

I consider moving the parameter check ahead of the code check inside CheckUserLogin instead. That would change existing results: a wrong code on a closed site gives 5 today and would give 0. It also would not help the page, which would still learn the answer only after submitting. So the order inside CheckUserLogin stays, and the early answer comes from the new method.

The order inside CheckLoginState is a decision of its own. An existing login comes first, because nothing in the site parameter ends a session that already holds a user, and telling such a visitor that login is closed would be misleading. Closed login comes second, ahead of the code, because a fresh code is useless while login is closed. The missing code comes last, and anything that passes all three is ready to submit.

A plain true or false for "login is open" would be smaller, but the page would still walk into the result 4 without warning. One number covers the three things a page needs before it shows or enables its form. I reuse 0 and 4 with the meanings they already have in CheckUserLogin, so a page can share its messages, and 1 keeps the sense of being logged in. Only 6 is new, and it does not collide with the 0 to 5 range in use.

Both methods must agree on whether login is open, so the parameter loop moves into a private IsLoginAllowed and both call it. Copying the loop would let the two answers drift apart. Its rules go along unchanged: no matching row means closed, the last matching row wins, the pcode is compared in lower case, and any value other than 0 means open. For rows "AllowLogin" with 0 followed by "allowlogin" with 1, the present loop ends at 1, and so does the helper.

A pvalue that is not a number still makes Convert.ToInt32 throw. In CheckUserLogin that is what happens today, and I leave it. CheckLoginState throws in the same situation, which I prefer to quietly reporting "closed", because a broken setting would then look like a deliberate one. A page should treat a failed call as "unknown" and let the visitor go on.

With two methods returning from one set of numbers, bare literals become hard to follow. I give each number a named private constant and use those names in CheckUserLogin as well. The values are exactly the ones it assigns now, and the comment beside them says they must not change, because pages compare against the numbers. The session key for the code also gets one name, since the new method reads the entry that CheckUserLogin reads and removes.

Taking the loop out also removes the declaration of dstPara, which the user lookup reuses for a quite different result set. The lookup now declares its own dstUser. The call and its arguments are the same, the row count and the first row come from the same "table", and an examine value of 0 still gives 2. This is only a rename forced by the move, but it reads better than user rows in a variable named after parameters.

The new method needs EnableSession = true, since it reads both the user and the code from session. For the logged-in check I use the UserName property, which the header comment describes as the way CheckUserIsLogin reads the entry. I test it with string.IsNullOrEmpty, so the check holds whether the property gives null or an empty string when nobody is logged in. The two methods should then agree about who counts as logged in.

The answer is advisory. Login can be closed between the call and the submission, and the code can be taken by another tab in the same session. Timing matters too: if the page requests its code image and calls CheckLoginState at the same moment, the call may run first and report 4. A page should therefore ask after the image has loaded. CheckUserLogin remains the authority and repeats its own checks on every attempt.

Tests should pin down each of the four results, and that calling CheckLoginState twice leaves "u_verifycode" in place for a following CheckUserLogin. They should cover the precedence: a logged-in visitor on a closed site gets 1, and a visitor with no code on a closed site gets 0. For CheckUserLogin they should fix that a closed site with a missing code still gives 4 and with a wrong code still gives 5, because those are the cases a careless reordering would change. Parameter rows with no match, and with two matches, belong there as well.

@@ -4,6 +4,9 @@
  * MD5-hashed password. If the account is approved, it stores a PurviewUtility in session under
  * "purviewSet". CheckUserIsLogin reads that entry back through the PurviewSet and UserName
  * properties. LogOut abandons the session, so the entry is gone for later requests.
+ * CheckLoginState tells a page, before its form is submitted, whether the visitor is already
+ * logged in, whether login is open and whether a verification code is waiting. It changes nothing
+ * in session.
  */
 using System;
 using System.Web;
@@ -25,6 +28,27 @@
     {
         #region 设置Web方法常量
 
+        // Result codes shared by CheckUserLogin and CheckLoginState. Pages compare against the
+        // numbers, so the values must not change.
+
+        /// <summary>会员系统已关闭</summary>
+        private const int LoginClosed = 0;
+        /// <summary>登录成功，或用户已登录</summary>
+        private const int LoginSucceeded = 1;
+        /// <summary>用户待审核</summary>
+        private const int LoginNotApproved = 2;
+        /// <summary>验证失败</summary>
+        private const int LoginFailed = 3;
+        /// <summary>验证码已失效</summary>
+        private const int VerifyCodeExpired = 4;
+        /// <summary>验证码错误</summary>
+        private const int VerifyCodeWrong = 5;
+        /// <summary>可以提交登录</summary>
+        private const int LoginReady = 6;
+
+        /// <summary>验证码在Session中的键名</summary>
+        private const string VerifyCodeKey = "u_verifycode";
+
         /// <summary>
         /// 退出登录
         /// </summary>
@@ -35,6 +59,36 @@
             // Abandoning the session discards every session entry, including "purviewSet", so
             // later CheckUserIsLogin calls report "0".
             Session.Abandon();
+        }
+
+        /// <summary>
+        /// 提交登录表单前检查当前登录状态
+        /// </summary>
+        /// <returns>0-会员系统已关闭；1-用户已登录；4-验证码已失效；6-可以提交登录</returns>
+        [System.Web.Script.Services.ScriptMethod]
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public int CheckLoginState()
+        {
+            // Closing login does not end an existing session, so a visitor who is already logged
+            // in is reported as such before the site parameter is read.
+            if (!string.IsNullOrEmpty(this.UserName))
+            {
+                return LoginSucceeded;
+            }
+
+            // Comes before the code check, because a new code would not help while login is closed.
+            if (!IsLoginAllowed())
+            {
+                return LoginClosed;
+            }
+
+            // The code is only looked at here. It stays in session for CheckUserLogin to take.
+            if (string.IsNullOrEmpty((string)Session[VerifyCodeKey]))
+            {
+                return VerifyCodeExpired;
+            }
+
+            return LoginReady;
         }
 
         /// <summary>
@@ -50,47 +104,31 @@
         {
             // Starts as 1 (success) and is overwritten by the first check that fails; it stays 1
             // only when a user row is found and its examine value is non-zero.
-            int loginResult = 1;
+            int loginResult = LoginSucceeded;
 
             //检测验证码
-            string session_verifyCode = (string)Session["u_verifycode"];
+            string session_verifyCode = (string)Session[VerifyCodeKey];
             // The stored code is removed before it is compared, so each code serves one attempt
             // only. A retry after a wrong guess gets 4 until a new code is put in session.
-            Session.Remove("u_verifycode");
+            Session.Remove(VerifyCodeKey);
             // A missing or empty stored code gives 4 before any comparison. Otherwise the typed
             // code is compared ignoring case, so "aB3" matches "AB3".
             if (session_verifyCode == null || session_verifyCode == "")
             {
-                loginResult = 4;
+                loginResult = VerifyCodeExpired;
             }
 
             else if (string.Compare(session_verifyCode, verifyCode, true) != 0)
             {
-                loginResult = 5;
+                loginResult = VerifyCodeWrong;
             }
 
             else
             {
                 //是否关闭会员系统
-                DataSet dstPara = new GetData().GetSiteparaData("RegUser");
-                DataTable dtbPara = dstPara.Tables[0];
-                // Defaults to 0, so if no row has pcode "allowlogin", login counts as closed and 0
-                // is returned. When several rows match, the last one wins. A non-numeric pvalue
-                // makes Convert.ToInt32 throw.
-                int allowlogin = 0;
-                foreach (DataRow drowPara in dtbPara.Rows)
-                {
-                    string pcode = drowPara["pcode"].ToString().ToLower();
-                    switch (pcode)
-                    {
-                        case "allowlogin":
-                            allowlogin = Convert.ToInt32(drowPara["pvalue"].ToString());
-                            break;
-                    }
-                }
-                if (allowlogin == 0)
-                {
-                    loginResult = 0;
+                if (!IsLoginAllowed())
+                {
+                    loginResult = LoginClosed;
                 }
                 else
                 {
@@ -99,16 +137,16 @@
                     // lookup.
                     userName = userName.ToLower().Trim();
                     userPwd = userPwd.Trim();
-                    dstPara = new GetData().UsersByNameAndPassword(userName, FormsAuthentication.HashPasswordForStoringInConfigFile(userPwd, "MD5"), HttpContext.Current.Request.UserHostAddress);
-                    int rowsCount = dstPara.Tables["table"].Rows.Count;
+                    DataSet dstUser = new GetData().UsersByNameAndPassword(userName, FormsAuthentication.HashPasswordForStoringInConfigFile(userPwd, "MD5"), HttpContext.Current.Request.UserHostAddress);
+                    int rowsCount = dstUser.Tables["table"].Rows.Count;
                     if (rowsCount != 0)
                     {
                         // Only the first returned row is used. An examine value of 0 gives 2, and
                         // no session entry is written.
-                        DataRow drow = dstPara.Tables["table"].Rows[0];
+                        DataRow drow = dstUser.Tables["table"].Rows[0];
                         if (Convert.ToInt32(drow["examine"]) == 0)
                         {
-                            loginResult = 2;
+                            loginResult = LoginNotApproved;
                         }
                         else
                         {
@@ -125,7 +163,7 @@
                     }
                     else
                     {
-                        loginResult = 3;
+                        loginResult = LoginFailed;
                     }
                 }
             }
@@ -157,6 +195,29 @@
 
         #region Web服务内部方法
 
+        /// <summary>
+        /// 读取站点参数，判断会员系统是否开放登录
+        /// </summary>
+        /// <returns>true-开放登录；false-已关闭</returns>
+        private bool IsLoginAllowed()
+        {
+            DataSet dstPara = new GetData().GetSiteparaData("RegUser");
+            DataTable dtbPara = dstPara.Tables[0];
+            // Defaults to 0, so if no row has pcode "allowlogin", login counts as closed. When
+            // several rows match, the last one wins. A non-numeric pvalue makes Convert.ToInt32
+            // throw.
+            int allowlogin = 0;
+            foreach (DataRow drowPara in dtbPara.Rows)
+            {
+                string pcode = drowPara["pcode"].ToString().ToLower();
+                if (pcode == "allowlogin")
+                {
+                    allowlogin = Convert.ToInt32(drowPara["pvalue"].ToString());
+                }
+            }
+            return allowlogin != 0;
+        }
+
         private PurviewUtility PurviewSet
         {
             get
